CanvasGroup fades always begin at fully transparent or fully opaque, whatever the group looks like at that moment. Closing a panel while it is still opening makes it flash to full opacity before it fades away. We need a way to turn a fade around midway without a jump, taking only the share of the time that is left to cover. The same fades should be available for single UI graphics and sprites, and a panel should be able to switch its object on before appearing and off after disappearing, on one clock. Existing fade calls must behave exactly as today.

Both Fade overloads work out their start value from the direction alone: from is 0 for a fade in and 1 for a fade out, and to is the other end. Neither looks at canvasGroup.alpha before writing to it. That is fine when a panel is fully open or fully closed, but wrong as soon as a player changes their mind halfway.

Take a panel that is opening and has reached an alpha of 0.4 when the caller stops that coroutine and starts a fade out with a time of 0.5. Under the present lines from is 1, so after the one-frame wait the first write is Mathf.Lerp(1, 0, 0), which is 1. The panel jumps from 0.4 up to full opacity and then needs the whole half second to go away. That jump is the flash I want to remove.

The tempting repair is to make Fade itself start from the current alpha. I decide against it, because a caller may well fade in a group that still has an alpha of 1 from the scene and count on the routine pulling it down to 0 first. With a start taken from the current value that fade in would have nothing to cover and the effect would vanish. So the present overloads keep their fixed start, and continuing from the current alpha becomes a separate method, FadeFromCurrent, that a caller picks on purpose.

The next question is what time means when only part of the distance remains. If a fade out from 0.4 still took the full 0.5 seconds, it would crawl compared with a normal one. I scale the time by the distance left, so time keeps the meaning of a complete fade and the speed stays constant. In the example the duration becomes 0.5 times 0.4, which is 0.2 seconds, and after 0.1 seconds the alpha is 0.2, with no step upwards at any point.

The scaling also settles the case where there is nothing to do. A group that is already at its target gets a duration of 0, the while loop is skipped as it already is for a time of 0 or less, and the end state is set after the usual single frame. The division t / time is therefore never reached with a zero time.

The two overloads carry the same loop twice and differ only in what they assign to blocksRaycasts. Adding a third and fourth copy for the new behaviour would be a poor way to grow this, so the loop moves to one private routine, FadeAlpha, which reads and writes the alpha through two delegates. The first overload then simply calls the second with fadeIn as its blockRaycast value, which is what its last line amounts to today.

With the loop expressed over delegates, other targets cost very little. A Graphic and a SpriteRenderer both keep their alpha inside color, so each needs only a getter and a setter that leaves red, green and blue alone. Graphic does have CrossFadeAlpha, but that is not a coroutine a caller can wait on in sequence, and it does nothing for sprites. These fades run between 0 and 1, so an image tinted to half opacity ends a fade in fully opaque; I state that in the summary so that nobody is surprised. They touch nothing else on the target, raycastTarget included.

The interactable and blocksRaycasts handling belongs only to a canvas group, so it lives in a second private routine, FadeCanvasGroup, wrapped around the loop. It turns interactable off at once and restores both flags at the end. I step the inner enumerator by hand there instead of yielding it as a nested coroutine. That way each yield of the loop is one yield of the outer routine, and the flags are set in the same step as the final alpha, just as in the present code. It also keeps working for anyone who drives the enumerator with MoveNext directly.

The point at which the alpha is read matters too. FadeAlpha is an iterator, so getAlpha runs on the first step, when the coroutine really starts, and not when the method is called. Someone may create the enumerator early and start it later, and the starting value should be the one on screen at that time. The public wrappers are no longer iterators themselves, but all they do is build one, so nothing happens to the group before the first step, as now.

The last piece is the object behind the panel. A faded-out group sits at alpha 0 but remains active. Pairing a fade with WaitThenActive is awkward, because Fade uses unscaled time by default while the WaitForSeconds branch follows Time.timeScale and never finishes when that is 0, which is exactly the situation in a pause menu. FadeAndSetActive does both on the same clock: it deactivates the object only once the fade out has ended. I leave WaitThenActive's behaviour alone, since I know gameplay code starts it with a half-second scaled wait to switch flares off; it only gains a comment that points to the new method.

Fading in from an inactive object needs some care. The group may have been switched off with any alpha, and the loop waits one frame before its first write, so activating it as it stands could show it at that old alpha for a frame. An inactive object is invisible anyway, so I set the alpha to 0 before activating it. If the object is still active, because a fade out was interrupted, its alpha is kept and the fade continues from there. The coroutine has to run on some other active object when the panel itself is off, and the summary says so.

None of this stops an earlier fade that is still running. Two coroutines writing the same alpha would fight, today as well as afterwards, and an extension method has no handle on the coroutine its caller started. I keep that duty with the caller and mention it in the summary of FadeFromCurrent. After a stop the group is left with interactable off, and the new fade sets it again at its end, so nothing stays stuck.

For existing calls I can compare values directly. A fade in with a time of 1 writes 0 first, 0.25 once t is 0.25, and exactly 1 at the end, in both forms, and then sets interactable to true. The five-argument overload still ends with whatever blockRaycast the caller passed. The signatures, including the default for unscaledTime, stay as they are.

A test should pin down a few things. A fade out through FadeFromCurrent from 0.4 must never write a value above 0.4 and must finish in about two fifths of the given time, while plain Fade from the same state must still write 1 first. A group already at its target should finish after one yield with the right flags. For graphics and sprites the colour channels must survive a full fade, and FadeAndSetActive should leave the object active until the final alpha is 0, including when Time.timeScale is 0.

@@ -102,7 +102,9 @@
 
     /// <summary>
     /// A Function to fade the alpha value of a canvasGroup and
-    /// set interactable and blockRaycasts to correct values after
+    /// set interactable and blockRaycasts to correct values after.
+    /// It always starts fully transparent (fade in) or fully opaque (fade out), whatever the
+    /// alpha is at that moment; see FadeFromCurrent to turn a fade around halfway
     /// </summary>
     /// <param name="canvasGroup"></param>
     /// <param name="time"></param>
@@ -111,10 +113,39 @@
     /// <returns></returns>
     public static IEnumerator Fade(this CanvasGroup canvasGroup, float time, bool fadeIn, bool unscaledTime = true)
     {
+        // Unscaled time by default, so the fade still runs while Time.timeScale is 0.
+        return Fade(canvasGroup, time, fadeIn, unscaledTime, fadeIn);
+    }
+
+    /// <summary>
+    /// Fade a canvasGroup like Fade does, but starting from the alpha it has when the coroutine
+    /// starts, so a fade can be turned around halfway without a jump.
+    /// The caller has to stop the previous fade first, otherwise both write the alpha
+    /// </summary>
+    /// <param name="canvasGroup"></param>
+    /// <param name="time">Duration of a complete fade, a partial one only takes its share</param>
+    /// <param name="fadeIn"></param>
+    /// <param name="unscaledTime"></param>
+    /// <returns></returns>
+    public static IEnumerator FadeFromCurrent(this CanvasGroup canvasGroup, float time, bool fadeIn, bool unscaledTime = true)
+    {
+        return FadeCanvasGroup(canvasGroup, time, fadeIn, unscaledTime, fadeIn, true);
+    }
+
+    /// <summary>
+    /// The loop shared by all the fades. It only knows how to read and write an alpha value
+    /// </summary>
+    private static IEnumerator FadeAlpha(Func<float> getAlpha, Action<float> setAlpha, float time, bool fadeIn, bool unscaledTime, bool fromCurrent)
+    {
         float from = fadeIn ? 0 : 1;
         float to = 1 - from;
-        // Input is disabled for the whole fade; only the end state restores it.
-        canvasGroup.interactable = false;
+
+        if (fromCurrent)
+        {
+            from = getAlpha();
+            // Only the remaining distance is covered, at the speed of a complete fade.
+            time *= Mathf.Abs(to - from);
+        }
 
         // Waits one frame before the first alpha change, so the fade starts on the next frame.
         yield return null;
@@ -124,15 +155,33 @@
         // / time division.
         while (t < time)
         {
-            canvasGroup.alpha = Mathf.Lerp(from, to, t / time);
+            setAlpha(Mathf.Lerp(from, to, t / time));
             yield return null;
-            // Unscaled time by default, so the fade still runs while Time.timeScale is 0.
             t += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
         // Sets the exact end value, because the last loop step stops short of t == time.
-        canvasGroup.alpha = to;
+        setAlpha(to);
+    }
+
+    /// <summary>
+    /// Fade a canvasGroup and take care of its interactable and blocksRaycasts values
+    /// </summary>
+    private static IEnumerator FadeCanvasGroup(CanvasGroup canvasGroup, float time, bool fadeIn, bool unscaledTime, bool blockRaycast, bool fromCurrent)
+    {
+        // Input is disabled for the whole fade; only the end state restores it.
+        canvasGroup.interactable = false;
+
+        var fade = FadeAlpha(
+                () => canvasGroup.alpha,
+                alpha => canvasGroup.alpha = alpha,
+                time, fadeIn, unscaledTime, fromCurrent);
+
+        // Stepped by hand rather than yielded as a nested coroutine, so the values below are set
+        // in the same step as the final alpha.
+        while (fade.MoveNext()) { yield return fade.Current; }
+
         canvasGroup.interactable = fadeIn;
-        canvasGroup.blocksRaycasts = fadeIn;
+        canvasGroup.blocksRaycasts = blockRaycast;
     }
 
     /// <summary>
@@ -146,24 +195,84 @@
     /// <returns></returns>
     public static IEnumerator Fade(this CanvasGroup canvasGroup, float time, bool fadeIn, bool unscaledTime, bool blockRaycast)
     {
-        float from = fadeIn ? 0 : 1;
-        float to = 1 - from;
-        canvasGroup.interactable = false;
-
-        yield return null;
-
-        float t = 0f;
-        while (t < time)
-        {
-            canvasGroup.alpha = Mathf.Lerp(from, to, t / time);
-            yield return null;
-            t += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-        }
-        canvasGroup.alpha = to;
-        canvasGroup.interactable = fadeIn;
         // Same as the other overload, but the caller chooses blocksRaycasts rather than tying it
         // to fadeIn.
-        canvasGroup.blocksRaycasts = blockRaycast;
+        return FadeCanvasGroup(canvasGroup, time, fadeIn, unscaledTime, blockRaycast, false);
+    }
+
+    /// <summary>
+    /// Fade a single UI graphic (image, text...) between fully transparent and fully opaque.
+    /// Only the alpha of its color changes
+    /// </summary>
+    /// <param name="graphic"></param>
+    /// <param name="time"></param>
+    /// <param name="fadeIn"></param>
+    /// <param name="unscaledTime"></param>
+    /// <returns></returns>
+    public static IEnumerator Fade(this Graphic graphic, float time, bool fadeIn, bool unscaledTime = true)
+    {
+        return FadeGraphic(graphic, time, fadeIn, unscaledTime, false);
+    }
+
+    /// <summary>
+    /// Fade a single UI graphic, starting from the alpha it has when the coroutine starts
+    /// </summary>
+    /// <param name="graphic"></param>
+    /// <param name="time">Duration of a complete fade, a partial one only takes its share</param>
+    /// <param name="fadeIn"></param>
+    /// <param name="unscaledTime"></param>
+    /// <returns></returns>
+    public static IEnumerator FadeFromCurrent(this Graphic graphic, float time, bool fadeIn, bool unscaledTime = true)
+    {
+        return FadeGraphic(graphic, time, fadeIn, unscaledTime, true);
+    }
+
+    private static IEnumerator FadeGraphic(Graphic graphic, float time, bool fadeIn, bool unscaledTime, bool fromCurrent)
+    {
+        return FadeAlpha(
+                () => graphic.color.a,
+                alpha => graphic.color = WithAlpha(graphic.color, alpha),
+                time, fadeIn, unscaledTime, fromCurrent);
+    }
+
+    /// <summary>
+    /// Fade a sprite between fully transparent and fully opaque.
+    /// Only the alpha of its color changes
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <param name="time"></param>
+    /// <param name="fadeIn"></param>
+    /// <param name="unscaledTime"></param>
+    /// <returns></returns>
+    public static IEnumerator Fade(this SpriteRenderer sprite, float time, bool fadeIn, bool unscaledTime = true)
+    {
+        return FadeSprite(sprite, time, fadeIn, unscaledTime, false);
+    }
+
+    /// <summary>
+    /// Fade a sprite, starting from the alpha it has when the coroutine starts
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <param name="time">Duration of a complete fade, a partial one only takes its share</param>
+    /// <param name="fadeIn"></param>
+    /// <param name="unscaledTime"></param>
+    /// <returns></returns>
+    public static IEnumerator FadeFromCurrent(this SpriteRenderer sprite, float time, bool fadeIn, bool unscaledTime = true)
+    {
+        return FadeSprite(sprite, time, fadeIn, unscaledTime, true);
+    }
+
+    private static IEnumerator FadeSprite(SpriteRenderer sprite, float time, bool fadeIn, bool unscaledTime, bool fromCurrent)
+    {
+        return FadeAlpha(
+                () => sprite.color.a,
+                alpha => sprite.color = WithAlpha(sprite.color, alpha),
+                time, fadeIn, unscaledTime, fromCurrent);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     /// <summary>
@@ -188,13 +297,41 @@
         else
         {
             // WaitForSeconds follows Time.timeScale, so with a timeScale of 0 this branch never
-            // finishes.
+            // finishes. To hide a panel after its fade, FadeAndSetActive keeps both on one clock.
             yield return new WaitForSeconds(time);
         }
         // The object may be destroyed during the wait; Unity's overloaded null check catches that.
         if (obj != null)
         {
             obj.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Fade a canvasGroup from its current alpha and switch its object along with it:
+    /// on before a fade in, off after a fade out.
+    /// To show an inactive object, run the coroutine on another object that is active
+    /// </summary>
+    /// <param name="canvasGroup"></param>
+    /// <param name="time">Duration of a complete fade, a partial one only takes its share</param>
+    /// <param name="fadeIn"></param>
+    /// <param name="unscaledTime"></param>
+    /// <returns></returns>
+    public static IEnumerator FadeAndSetActive(this CanvasGroup canvasGroup, float time, bool fadeIn, bool unscaledTime = true)
+    {
+        if (fadeIn && !canvasGroup.gameObject.activeSelf)
+        {
+            // An inactive object is invisible, so it starts from 0 whatever alpha it was left with.
+            canvasGroup.alpha = 0;
+            canvasGroup.gameObject.SetActive(true);
+        }
+
+        var fade = FadeFromCurrent(canvasGroup, time, fadeIn, unscaledTime);
+        while (fade.MoveNext()) { yield return fade.Current; }
+
+        if (!fadeIn)
+        {
+            canvasGroup.gameObject.SetActive(false);
         }
     }
 
